When preparing an inventory fails partway through, the error that comes back carries an empty statement text. With several hundred articles in one run, nobody can tell which article stopped it, or whether the update or the insert was refused. The failure should carry the statement being written, the position of the article line in the run, and its inventory, article and line numbers. Failures that happen outside the article lines must keep the text they have today, and so must the rows written by a successful run. Database commands should also be released when a statement fails.

The write method declares a string named sql, sets it to the empty string, and hands it to UEG_Exception in the catch. The comment there says the failure is wrapped with code 0 and the sql text. The statements themselves are assigned straight to cmd.CommandText, though, and neither the update nor the insert ever copies its text into sql. Whatever goes wrong on a line, the third argument of the exception is an empty string.

That matters here because one instruction carries a whole batch. The inventory preparation code fills Arts from a collected list of jobs and builds the instruction with the inventory number and the clear option, so a run is as long as the inventory. The inner exception may say that a value is badly formed or that a constraint refused a row, but it has no reason to know which entry of Arts was being processed.

The smallest repair would be to assign sql next to each CommandText. I don't think that is enough. The inventory, article and line numbers are bound as parameters, so the text only contains placeholders such as :no_article. QS and PAMP do appear as values, but many articles can share the same quantity and price. The text tells update from insert and still leaves the article unknown, so I want the position and the numbers alongside it.

I also considered wrapping each job in its own try block and throwing a more detailed exception from there. The outer catch would then wrap that one again, and anyone reading the inner exception would find an extra layer where the database error used to be. Keeping the single catch and giving it better information leaves the exception type, the code 0 and the inner exception exactly as they are.

So the method keeps three locals outside the try: the statement text, the current job, and its position counted from 1. The loop updates the last two at the start of each job. The descriptive text is only put together in the catch, which means a successful run pays for a few assignments per line and no extra formatting. I use a counter rather than searching Arts for the job at failure time, because the same object could appear twice and a search would always report the first one.

The statement text has to be recorded before the parameters are bound. AddParameter converts every number with Convert.ToInt64, and article text that is not an integer throws there, before anything reaches the database. Take NoInvent "7" and three jobs, the second having NA "A12" and an empty NIA. Today the conversion fails and the UEG_Exception receives "". With the new code it receives the UPDATE text followed by [ligne 2/3, no_invent = 7, no_article = A12, no_invarticle = null].

It is just as important to forget the text at the right moment. Once a statement has executed, its text is cleared. Otherwise, if an update changes zero rows and taking the new line number then fails, the error would blame an update that went through. In that case the result is the line description alone, for example ligne 2/3, no_invent = 7, no_article = 41, no_invarticle = null, with no statement in front.

After the loop, the position goes back to 0 and the current job to null. The child instructions run later inside the same try, and a failure in one of them has nothing to do with the last article. Position 0 makes the description return the statement text untouched, and by then that text is empty, so a child failure still gets "" from this instruction. The same holds for the number translation of a replicated run, since it happens before any job is started.

The catch must not throw a new error of its own. A null entry in Arts already fails today with a null reference that gets wrapped. The description therefore checks the job before reading its numbers and gives only the position and the inventory when there is none. A null Arts fails at the foreach, while the position is still 0, so the array length is never read in that case.

Since both statements now need the same record, execute and clear sequence, I move them out of the loop into one method for the update and one for the insert, with a small shared method that executes. This also puts each command in a using block. At present Dispose is called after ExecuteNonQuery, so a refused statement or a failed conversion skips it and the command is left for the garbage collector.

The two UPDATE strings differ only by the qsi = 0 part, apart from a stray second space after WHERE in the variant that keeps qsi. With the update in its own method I build one string and insert that fragment when ClearQSI is true. The columns, the quoting of PAMP, the three parameters and their binding order stay the same in both statements. In particular, no_invarticle is still bound when the where clause does not mention it, because changing what the provider receives has no place in a change about error reporting.

The test for a missing line number is written twice as a comparison with "" and null. Both places need it, so I put it on the job as an internal method. I prefer a method to a field or a property because the instruction is registered for XML serialization, and what a job writes out should not change. The serialized fields declared in this file stay the eight simple values and arrays that travel today, with the counters held as locals rather than on the instruction.

The numbers in the description are those the statement was about to use. On a replicated run they are the translated local numbers, which is what someone needs when looking in the local invarticle table. For a new line, the number is stored on the job before the insert, so a refused insert shows the number it tried to take. An empty number is printed as null, matching the DBNull that AddParameter binds for it.

A test should pin down the four kinds of failure: a non-integer article on the second of three jobs, an insert refused by the database, a failing child instruction after good lines, and a null entry in Arts. The first two should contain the right statement and position, the third should keep an empty text, and the last should still arrive as a UEG_Exception. A fifth test should run both values of ClearQSI against existing and missing lines and compare the rows, since the statements move. It also remains to be checked how UEG_Exception presents its third argument, which probably ends up in a message or a log that now becomes longer.

@@ -4,7 +4,8 @@
  * The update sets both stock quantities to QS and the PAMP, and clears qsi when asked. When no row
  * changed, a new row is inserted, taking a freshly computed internal number if the job had none. A
  * replicated run first translates the inventory, article and line numbers, and any child
- * instructions run after all jobs.
+ * instructions run after all jobs. When a job fails, the exception text gives the statement being
+ * written, the position of the job and its numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +32,8 @@
         public bool ClearQSI = true;
 
         /// <summary>
-        /// One job per article line; the default empty array makes _WriteSql touch no rows.
+        /// One job per article line; the default empty array makes _WriteSql touch no rows. The
+        /// jobs are written in this order, and a failure gives the position in it, from 1.
         /// </summary>
         public InstPrepaJob[] Arts = new InstPrepaJob[0];
 
@@ -60,6 +62,15 @@
             public int QS = 0; ///< Quantité Stock
             public decimal PAMP = 0; ///< PAMP
 
+            /// <summary>
+            /// True when the line number is known; null and empty both mean that it is not. This is
+            /// a method so that nothing is added to the serialized fields.
+            /// </summary>
+            internal bool HasNIA()
+            {
+                return !string.IsNullOrEmpty(this.NIA);
+            }
+
             #region IMasseMappableObject Membres
 
             /// <summary>
@@ -85,7 +96,11 @@
 
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
+            // What is being written, so that the catch can name it: the statement text, the job and
+            // its position in Arts. Position 0 means that no job is in progress.
             string sql = "";
+            InstPrepaJob current = null;
+            int position = 0;
 
             try
             {
@@ -109,43 +124,15 @@
 
                 foreach (InstPrepaJob job in Arts)
                 {
-                    string where;
-                    if (job.NIA == "" || job.NIA == null)
-                    {
-                        where = "no_invent = :no_invent AND no_article = :no_article";
-                    }
-                    else
-                    {
-                        where = "no_invarticle = :no_invarticle";
-                    }
-
-
-                    IDbCommand cmd = _Operation._SqlConnection.CreateCommand();
-
-                    // QS is written into the text as an integer and PAMP as a quoted string from
-                    // FormatSQLDecimal; only the numbers are bound as parameters.
-                    if (this.ClearQSI == true)
-                        cmd.CommandText = string.Format("UPDATE invarticle SET no_invent = :no_invent, no_article = :no_article, " +
-                        "qsr = {0}, qsb = {0}, pamp = '{1}', qsi = 0 WHERE " + where, job.QS,
-                        StringSQL.FormatSQLDecimal(job.PAMP));
-                    else
-                        cmd.CommandText = string.Format("UPDATE invarticle SET no_invent = :no_invent, no_article = :no_article, " +
-                        "qsr = {0}, qsb = {0}, pamp = '{1}' WHERE  " + where, job.QS,
-                        StringSQL.FormatSQLDecimal(job.PAMP));
-
-                    AddParameter(cmd, "no_invent", NoInvent);
-                    AddParameter(cmd, "no_article", job.NA);
-                    // no_invarticle is bound even when the where clause does not use it; an empty
-                    // NIA becomes DBNull.
-                    AddParameter(cmd, "no_invarticle", job.NIA);
-
-                    int affected = cmd.ExecuteNonQuery();
-                    cmd.Dispose();
+                    current = job;
+                    position++;
+
+                    int affected = UpdateLine(job, ref sql);
 
                     // Zero rows changed means the line does not exist yet, so it is inserted.
                     if (affected == 0)
                     {
-                        if (job.NIA == "" || job.NIA == null)
+                        if (!job.HasNIA())
                         {
                             // The new number is stored on the job and on the NoReturn, so with
                             // several new lines the NoReturn keeps the last one.
@@ -155,18 +142,13 @@
                             this._ForceNoInterne(job.NIA);
                         }
 
-                        cmd = _Operation._SqlConnection.CreateCommand();
-                        // The insert writes the same QS and PAMP as the update, with qsi 0 and
-                        // decote '0'.
-                        cmd.CommandText = string.Format("INSERT INTO invarticle (no_invarticle, no_article, no_invent, qsr, qsb, qsi, pamp, decote) VALUES (:no_invarticle,:no_article,:no_invent,{0},{0},0,'{1}','0')", 
-                            job.QS, StringSQL.FormatSQLDecimal(job.PAMP));
-                        AddParameter(cmd, "no_invarticle", job.NIA);
-                        AddParameter(cmd, "no_article", job.NA);
-                        AddParameter(cmd, "no_invent", NoInvent);
-                        cmd.ExecuteNonQuery();
-                        cmd.Dispose();
+                        InsertLine(job, ref sql);
                     }
                 }
+
+                // The lines are done: a later failure must not be blamed on the last job.
+                current = null;
+                position = 0;
 
                 // Switched to Replicateur before the children run.
                 this.TypeInstruction = TypeInstruction.Replicateur;
@@ -183,14 +165,101 @@
             }
             catch (System.Exception e)
             {
-                // Any failure is wrapped with code 0 and the sql text.
-                throw new UEG_Exception(e, 0, sql);
-            }
+                // Any failure is wrapped with code 0; during a job, the text names the statement
+                // and the line, otherwise it is empty.
+                throw new UEG_Exception(e, 0, DescribeFailure(sql, current, position));
+            }
+        }
+
+        /// <summary>
+        /// Updates the line of one job and returns the number of rows changed. The line is matched
+        /// by its number when the job has one, otherwise by inventory and article.
+        /// </summary>
+        private int UpdateLine(InstPrepaJob Job, ref string Sql)
+        {
+            string where = Job.HasNIA()
+                ? "no_invarticle = :no_invarticle"
+                : "no_invent = :no_invent AND no_article = :no_article";
+            string qsi = this.ClearQSI ? ", qsi = 0" : "";
+
+            using (IDbCommand cmd = _Operation._SqlConnection.CreateCommand())
+            {
+                // QS is written into the text as an integer and PAMP as a quoted string from
+                // FormatSQLDecimal; only the numbers are bound as parameters.
+                cmd.CommandText = string.Format("UPDATE invarticle SET no_invent = :no_invent, no_article = :no_article, " +
+                    "qsr = {0}, qsb = {0}, pamp = '{1}'{2} WHERE {3}",
+                    Job.QS, StringSQL.FormatSQLDecimal(Job.PAMP), qsi, where);
+                // Recorded before the binding, which can already fail on a bad number.
+                Sql = cmd.CommandText;
+
+                AddParameter(cmd, "no_invent", NoInvent);
+                AddParameter(cmd, "no_article", Job.NA);
+                // no_invarticle is bound even when the where clause does not use it; an empty
+                // NIA becomes DBNull.
+                AddParameter(cmd, "no_invarticle", Job.NIA);
+
+                return ExecuteLine(cmd, ref Sql);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the line of one job, whose number must be known by now. It writes the same QS and
+        /// PAMP as the update, with qsi 0 and decote '0'.
+        /// </summary>
+        private void InsertLine(InstPrepaJob Job, ref string Sql)
+        {
+            using (IDbCommand cmd = _Operation._SqlConnection.CreateCommand())
+            {
+                cmd.CommandText = string.Format("INSERT INTO invarticle (no_invarticle, no_article, no_invent, qsr, qsb, qsi, pamp, decote) VALUES (:no_invarticle,:no_article,:no_invent,{0},{0},0,'{1}','0')",
+                    Job.QS, StringSQL.FormatSQLDecimal(Job.PAMP));
+                Sql = cmd.CommandText;
+
+                AddParameter(cmd, "no_invarticle", Job.NIA);
+                AddParameter(cmd, "no_article", Job.NA);
+                AddParameter(cmd, "no_invent", NoInvent);
+
+                ExecuteLine(cmd, ref Sql);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and forgets its text once it went through, so that a later failure is
+        /// not blamed on it.
+        /// </summary>
+        private static int ExecuteLine(IDbCommand Command, ref string Sql)
+        {
+            int affected = Command.ExecuteNonQuery();
+            Sql = "";
+            return affected;
+        }
+
+        /// <summary>
+        /// Text given to the exception. It runs inside the catch, so it must not fail itself, even
+        /// when the job is null.
+        /// </summary>
+        private string DescribeFailure(string Sql, InstPrepaJob Job, int Position)
+        {
+            if (Position == 0) return Sql;
+
+            string line = string.Format("ligne {0}/{1}, no_invent = {2}", Position, Arts.Length, ShowNo(NoInvent));
+            if (Job != null)
+                line += string.Format(", no_article = {0}, no_invarticle = {1}", ShowNo(Job.NA), ShowNo(Job.NIA));
+
+            return Sql == "" ? line : Sql + " [" + line + "]";
+        }
+
+        /// <summary>
+        /// An empty number is shown as null, which is how AddParameter binds it.
+        /// </summary>
+        private static string ShowNo(string No)
+        {
+            return string.IsNullOrEmpty(No) ? "null" : No;
         }
 
         /// <summary>
         /// Every parameter goes through here, so NoInvent, NA and NIA must be empty or hold integer
-        /// text; other text makes Convert.ToInt64 throw, and the outer catch wraps that error.
+        /// text; other text makes Convert.ToInt64 throw, and the outer catch wraps that error with
+        /// the statement and the numbers of the line.
         /// </summary>
         private static void AddParameter(IDbCommand Command, string Name, object Value)
         {
